Several rule tests pass even when the rule they are named for is broken. The insertion test builds exactly 100 levels, so "after the first hundred" and "appended at the end" put the remote level in the same place. The rate-us check only proves "once" within one launch. The quality-tier check uses a high reading first, so a game that ignores the reading and always picks the high tier passes. The remote-level check never looks at the entry behind the bad part. Each of these checks should fail when its rule breaks.

The file tests the rules beneath GameManager's jobs. Several of its checks use inputs that cannot tell the right behaviour from a plausible wrong one. These are bugs in the tests, because a regression in the game would leave them green.

The clearest case is StartFromRandomLevelsInsertsRemoteLevelsAfterTheFirstHundred. It fills allLevels with Enumerable.Range(1, 100), adds remote level 201 through AddFireBaseLevels and asserts that allLevels[100] is 201. With exactly 100 levels, index 100 is also the end of the list. An AddFireBaseLevels that simply appends remote levels would give the same result. The test name and its comment promise "right after the first hundred", and the input never tests that.

I use 150 levels instead. Under the correct rule the list becomes 1 to 100, then 201, then 101 to 150, 151 entries in all. An append would give 1 to 150 followed by 201, so allLevels[100] would be 101 and the check fails. An insert at the front or in the wrong place also fails. I compare the whole sequence with Enumerable.Range(1, 100).Concat(new[] { 201 }).Concat(Enumerable.Range(101, 50)) in the same Select(level => level.levelId) style as the first test. One assertion then covers position, neighbours, count and the fact that no local level was dropped or duplicated. Checking only indices 99, 100 and 101 would not catch a lost level further down the list.

The remote-level parsing test sets LevelInfo to "201.1.x.2,abc,202.5". It checks that 202 and 201 appear in LevelList order and that 201 keeps obstacles 1 and 2. It never looks at 202's obstacles, yet 202 is the entry that comes after the bad part "abc". A parser that stops or misaligns after a bad entry could still create level 202, because LevelList names it. It would just carry no obstacle or a wrong one. I add an assertion that GetLevelWithID(202).obstacleIds equals a list holding 5, and extend the comment to say so.

In RateUsShowsOnceAndOnlyOnAndroidFromSeasonThree, the "once" part is checked by hiding the panel and finishing the season again on the same GameManager. That only proves an in-memory guard. The test later calls PlayerPrefs.DeleteAll() before the season-2 relaunch, which suggests the shown state is stored in prefs and has to be wiped. Nothing checks that a relaunch without wiping still remembers it. I add a Relaunch() in season 3, still on Android, right after the in-launch check, and assert that UiManager.Instance.rateUsPanel stays inactive. The existing comment before the season-2 step says the platform is still Android after a relaunch. The AI test relies on prefs surviving Relaunch. So the only thing that can make the new panel show is a "once" that is forgotten across launches, and that is exactly what should fail. The season-2 step after it then runs as before.

QualityTierIsDecidedOnce measures 60 first and 10 second. It expects tier 1, water and soft shadows at the end. A SetDynamicSettings that ignores the reading entirely and always picks the high tier passes this test unchanged. I add a mirrored fact with the same PerformanceMinFPS of 30. The first launch reads 10, the relaunch reads 60, and the test asserts that ShowWater is false and that lightSource.shadows is not Soft.

The existing comment says a reading of 10 would otherwise take away water and soft shadows, so the low tier is probably exactly that. I assert "not Soft" rather than a specific LightShadows value, because the low tier's shadow mode is not pinned anywhere in these tests. For the same reason I do not assert a value of IsFPSCalculated in the low case.

I also sharpen the existing quality test to check IsFPSCalculated right after the first launch. The comment says that launch "saves tier 1". Without this, a first launch that saves nothing and a relaunch that saves tier 1 could not be told from the intended order.

The AI start value test already distinguishes the two launches. A relaunch that re-read the remote value would leave 0.2 in AiPower, not 0.7, so I leave it. WinCountAlternatesBetweenThresholds and the gold theory use values whose expected results I cannot derive from the rule as written here. Adding boundary rows there would be guessing, so they stay as they are.

Every change only adds or tightens assertions, and no existing check is loosened. The header comment still describes what the file covers, so it stays.

@@ -18,7 +18,8 @@
     public void RemoteLevelsFollowLevelListAndSkipWhatIsUnknownOrExcluded()
     {
         // Bad parts ("x", "abc", "zz", "q") and the unknown 999 are expected to be skipped. Level
-        // 3 is excluded, LevelList order decides 202 first, and 201 keeps obstacles 1 and 2.
+        // 3 is excluded, LevelList order decides 202 first, 201 keeps obstacles 1 and 2, and 202
+        // still gets obstacle 5 even though the bad entry "abc" stands before it.
         FirebaseController.LevelInfo = "201.1.x.2,abc,202.5";
         FirebaseController.LevelList = "202,999,201,zz";
         FirebaseController.ExcludedLevelIds = "3,q";
@@ -26,6 +27,7 @@
 
         Assert.Equal(new[] { 202, 1, 201, 2, 4, 5 }, gameManager.allLevels.Select(level => level.levelId));
         Assert.Equal(new List<int> { 1, 2 }, gameManager.GetLevelWithID(201).obstacleIds);
+        Assert.Equal(new List<int> { 5 }, gameManager.GetLevelWithID(202).obstacleIds);
     }
 
     [Fact]
@@ -33,11 +35,13 @@
     {
         FirebaseController.StartFromRandomLevels = true;
         var gameManager = Program.BuildScene();
-        // With 100 levels, the remote level lands at index 100, right after the first hundred.
-        gameManager.allLevels = Enumerable.Range(1, 100).Select(id => new Level { levelId = id }).ToList();
+        // With 150 levels, appending would put the remote level last. It is expected at index
+        // 100 instead, right after the first hundred, with levels 101 to 150 moved behind it.
+        gameManager.allLevels = Enumerable.Range(1, 150).Select(id => new Level { levelId = id }).ToList();
         gameManager.AddFireBaseLevels(new List<Level> { new Level { levelId = 201 } }, new List<int> { 201 });
 
-        Assert.Equal(201, gameManager.allLevels[100].levelId);
+        var expected = Enumerable.Range(1, 100).Concat(new[] { 201 }).Concat(Enumerable.Range(101, 50));
+        Assert.Equal(expected, gameManager.allLevels.Select(level => level.levelId));
     }
 
     [Theory]
@@ -97,6 +101,11 @@
         gameManager.SetUserActionOnFinish(UserActionOnFinish.CompleteSeason);
         Assert.False(rateUsPanel.activeSelf);
 
+        // A relaunch in season 3, still on Android, keeps it hidden as well: having shown once
+        // is remembered across launches, not only within one.
+        Relaunch().SetUserActionOnFinish(UserActionOnFinish.CompleteSeason);
+        Assert.False(UiManager.Instance.rateUsPanel.activeSelf);
+
         PlayerPrefs.DeleteAll();
         PlayerPrefs.SetInt("CurrentSeason", 2);
         // The platform is still Android here, so season 2 alone is what keeps the panel hidden.
@@ -110,13 +119,29 @@
         FirebaseController.PerformanceMinFPS = 30;
         // The first launch measures 60, above the minimum of 30, and saves tier 1. A later reading
         // of 10 is expected to change nothing: water and soft shadows stay.
-        Program.BuildScene().SetDynamicSettings(60);
+        var firstLaunch = Program.BuildScene();
+        firstLaunch.SetDynamicSettings(60);
+        Assert.Equal(1, firstLaunch.IsFPSCalculated);
         ClearScene();
         var gameManager = Program.BuildScene();
         gameManager.SetDynamicSettings(10);
         Assert.Equal(1, gameManager.IsFPSCalculated);
         Assert.True(gameManager.ShowWater);
         Assert.Equal(LightShadows.Soft, gameManager.lightSource.shadows);
+    }
+
+    [Fact]
+    public void LowQualityTierIsDecidedOnceToo()
+    {
+        FirebaseController.PerformanceMinFPS = 30;
+        // The first launch measures 10, below the minimum of 30, so water and soft shadows go. A
+        // later reading of 60 is expected to bring neither of them back.
+        Program.BuildScene().SetDynamicSettings(10);
+        ClearScene();
+        var gameManager = Program.BuildScene();
+        gameManager.SetDynamicSettings(60);
+        Assert.False(gameManager.ShowWater);
+        Assert.NotEqual(LightShadows.Soft, gameManager.lightSource.shadows);
     }
 
     [Fact]
